Layouts built on this base control find their login box, head panel, search box and coupon box by fixed ID. When an ID is missing or misplaced, the page either does nothing or fails with a bare null reference that names no control. A blank coupon entry and an odd product address at logout also pass in silence. Whoever maintains a layout should be able to turn on ASP.NET page tracing and see which controls were found, paired or missing, and what the login, coupon and logout handling decided. What shoppers see, the redirects and the exceptions must stay as they are.

The weak point of this control is that its contract with each layout is a set of string IDs, and nothing reports when the contract is broken. FindCouponID and FindSearchText cast the result of FindControl and read Text straight away. If the box is absent, the cast of null succeeds and the next line throws a NullReferenceException that says nothing about uxCouponIDText or uxSearchText.

LoginHandler has the same shape. Both branches look up uxHeadPanel and set Visible on it directly, so a layout that has uxLogin but lacks the panel fails without naming the panel. A layout without uxLogin takes neither branch, which is legitimate, yet it looks the same as a mistyped ID.

The pairing methods fail more quietly still. If the text box does not turn up where it is looked for, no button is tied to it and the method simply ends. The lookup is also either recursive inside a container or limited to what the layout reaches directly, so a box can exist on the page and still be missed. The scope that was used is therefore the most useful thing to report.

For the destination I choose the ASP.NET page trace, through this.Page.Trace. The control already holds its Page, the types come from System.Web, and the trace ignores messages unless tracing is switched on, so a normal shop request shows nothing new. System.Diagnostics.Trace would also work, but it sends to its listeners whether or not anyone is looking at this page, and Load handlers run on every request. A logging library would add a dependency this control has no need for.

I put the writing behind two small private methods, TraceLayout for ordinary steps and WarnLayout for things that are probably wrong. Both use one category and prefix the message with the runtime type name, because a page may well host more than one layout control and the message has to say which one is speaking. Everything added is private, so derived layouts gain no new surface.

For controls that must exist, WarnIfMissing writes a warning with the ID and returns. I deliberately do not throw a clearer exception or return an empty string. A substitute value would change what a broken layout does, and a new exception type could upset whatever handles errors further out. So with uxCouponIDText absent, the present lines give a NullReferenceException and nothing else, while the new ones first write "required control uxCouponIDText was not found" and then give the same exception. The summary on FindCouponID says the cast result is read at once, which stops being exact, so I reword it.

For pairing I report plain steps and not warnings. The methods only tie the buttons they find, so a layout with no button, or with no coupon box at all, is a valid arrangement and should not look like a fault. With uxSearchText and only uxSearchImageButton found, the trace reads "uxSearchText paired with uxSearchImageButton". With the box absent from a container whose ID is uxSearch, it reads "uxSearchText was not found anywhere inside uxSearch, no button paired". The coupon method keeps its plain button in a variable called uxSearchButton, so I take names from each control's ID property; the variable name would mislead.

The coupon click handler redirects only when the trimmed text is not empty. For an input of three spaces the present code does nothing visible, and someone testing the button cannot tell that from a handler that was never wired. An else branch that traces the blank case settles it. I write no coupon value into the trace, and LoginHandler records only that a user is signed in, not who it is, since diagnostics should not collect what shoppers type or their identity.

Logout has two decisions worth recording. One is whether ClearShoppingCartWhenLogout emptied the cart and checkout details or left them alone. The other is the product page rewrite, which hides a real mismatch: the test lowers the address before looking for product.aspx, but Replace looks for Product.aspx?ProductName= with exact case. An address ending in Product.aspx?ProductName=red-shoe becomes one ending in red-shoe-details.aspx, as intended. One ending in product.aspx?ProductName=red-shoe passes the test, is not shortened, and ends in product.aspx?ProductName=red-shoe-details.aspx.

I leave that result alone here and make it visible. Comparing redirectUrl with currentUrl plus the suffix shows whether the replacement took anything out. If it did not, a warning is written, otherwise an ordinary line. The same check catches an address ending in plain Product.aspx with no query. Making the replacement ignore case is tempting, but it would change where people land, and that deserves its own decision once the trace shows how often it happens. I keep the address itself out of the message, since the trace already lists the request's query string.

Order matters in a few places. Response.Redirect ends the request, so the logout messages have to be written before it, and the missing-control warnings have to come before the property access that throws. It still has to be checked that the application-level trace viewer keeps the entries of a request that ends in a redirect or an unhandled exception; I expect that it does, and inline page output is naturally no help for a redirect.

Tests should pin the unchanged behaviour first: the same visibility for signed-in and anonymous users, the same exception when uxHeadPanel is absent, no redirect for a blank coupon, and both red-shoe addresses giving the results above. With tracing enabled, they should then check that the missing-control warning carries the right ID, that the lower-case product address produces a warning while the normal one does not, and that a layout with no button is traced without one.

@@ -41,12 +41,14 @@
         }
 
         /// <summary>
-        /// The cast result is read at once, so the layout must contain a TextBox with ID
-        /// uxCouponIDText reachable from this control.
+        /// The text is read without a null check, so the layout must contain a TextBox with ID
+        /// uxCouponIDText reachable from this control. A missing one is traced before the read
+        /// fails.
         /// </summary>
         private string FindCouponID()
         {
             TextBox uxCouponIDText = ( TextBox )this.FindControl( "uxCouponIDText" );
+            WarnIfMissing( uxCouponIDText, "uxCouponIDText" );
 
             return uxCouponIDText.Text;
         }
@@ -54,8 +56,51 @@
         private string FindSearchText()
         {
             TextBox uxSearchText = ( TextBox )this.FindControl( "uxSearchText" );
+            WarnIfMissing( uxSearchText, "uxSearchText" );
 
             return uxSearchText.Text;
+        }
+
+        private const string TraceCategory = "LayoutControl";
+
+        /// <summary>
+        /// Writes to the ASP.NET page trace, which ignores the message unless tracing is on. The
+        /// type name tells apart several layout controls on one page.
+        /// </summary>
+        private void TraceLayout( string message )
+        {
+            this.Page.Trace.Write( TraceCategory, this.GetType().Name + ": " + message );
+        }
+
+        private void WarnLayout( string message )
+        {
+            this.Page.Trace.Warn( TraceCategory, this.GetType().Name + ": " + message );
+        }
+
+        private void WarnIfMissing( Control control, string id )
+        {
+            if ( control == null )
+                WarnLayout( "required control " + id + " was not found" );
+        }
+
+        private void TracePairing( Control textBox, Control button, Control imageButton )
+        {
+            string paired = string.Empty;
+            if ( button != null )
+                paired += " " + button.ID;
+            if ( imageButton != null )
+                paired += " " + imageButton.ID;
+
+            if ( paired == string.Empty )
+                TraceLayout( textBox.ID + " has no button to pair with" );
+            else
+                TraceLayout( textBox.ID + " paired with" + paired );
+        }
+
+        private void TraceUnpaired( string textID, Control parent, bool recursive )
+        {
+            string scope = recursive ? "anywhere inside " + parent.ID : "directly from the layout";
+            TraceLayout( textID + " was not found " + scope + ", no button paired" );
         }
 
         /// <summary>
@@ -102,7 +147,11 @@
                 Control uxSearchImageButton = FindControlEx( parent, "uxSearchImageButton", recursive );
                 if ( uxSearchImageButton != null )
                     WebUtilities.TieButton( this.Page, uxSearchText, uxSearchImageButton );
-            }
+
+                TracePairing( uxSearchText, uxSearchButton, uxSearchImageButton );
+            }
+            else
+                TraceUnpaired( "uxSearchText", parent, recursive );
         }
 
         private void TieCouponControls( Control parent, bool recursive )
@@ -118,7 +167,11 @@
                 Control uxCouponImageButton = FindControlEx( parent, "uxCouponImageButton", recursive );
                 if ( uxCouponImageButton != null )
                     WebUtilities.TieButton( this.Page, uxCouponIDText, uxCouponImageButton );
-            }
+
+                TracePairing( uxCouponIDText, uxSearchButton, uxCouponImageButton );
+            }
+            else
+                TraceUnpaired( "uxCouponIDText", parent, recursive );
         }
 
         #region Public
@@ -153,15 +206,21 @@
                 {
                     uxLogin.Visible = false;
                     Panel uxHeadPanel = ( Panel )this.FindControl( "uxHeadPanel" );
+                    WarnIfMissing( uxHeadPanel, "uxHeadPanel" );
                     uxHeadPanel.Visible = true;
+                    TraceLayout( "user is signed in, uxHeadPanel shown" );
                 }
                 else
                 {
                     uxLogin.Visible = true;
                     Panel uxHeadPanel = ( Panel )this.FindControl( "uxHeadPanel" );
+                    WarnIfMissing( uxHeadPanel, "uxHeadPanel" );
                     uxHeadPanel.Visible = false;
+                    TraceLayout( "nobody is signed in, uxLogin shown" );
                 }
             }
+            else
+                TraceLayout( "uxLogin was not found, login display left unchanged" );
         }
 
         /// <summary>
@@ -216,6 +275,8 @@
             // typed, untrimmed, becomes the CouponID value.
             if ( FindCouponID().Trim() != string.Empty )
                 Response.Redirect( "Coupon.aspx?CouponID=" + FindCouponID() );
+            else
+                TraceLayout( "coupon text is blank, no redirect" );
         }
 
         protected void uxLoginStatus_LoggedOut( object sender, System.EventArgs e )
@@ -224,7 +285,10 @@
             {
                 StoreContext.ShoppingCart.CartItems.Clear();
                 StoreContext.CheckoutDetails.Clear();
-            }
+                TraceLayout( "logged out, shopping cart and checkout details cleared" );
+            }
+            else
+                TraceLayout( "logged out, shopping cart and checkout details kept" );
 
             //URL SEO
             string currentUrl = HttpContext.Current.Request.Url.AbsoluteUri;
@@ -234,6 +298,11 @@
             if ( currentUrl.ToLower().Contains( "product.aspx" ) )
             {
                 string redirectUrl = currentUrl.Replace( "Product.aspx?ProductName=", "" ) + "-details.aspx";
+                // The test above ignores case but Replace does not, so the prefix can survive.
+                if ( redirectUrl == currentUrl + "-details.aspx" )
+                    WarnLayout( "product address has no Product.aspx?ProductName= to remove, only the suffix is added" );
+                else
+                    TraceLayout( "redirecting to the SEO form of the product page" );
                 Response.Redirect( redirectUrl );
             }
         }
